A notification configuration can carry just the two ids, or the ids together with the embedded address group and message template. Moving between these forms is left to every caller, which has to set the flag and both objects by hand, so a configuration can claim to be expanded while an object is missing. Make it possible to get the expanded or the id-only form of a configuration without altering the one in hand, and never marked expanded unless both objects are present. Callers also need to tell whether two configurations point at the same pair, whatever their form. Existing equality and JSON must stay as they are.

The class has two forms. In the short form only AddressGroupId and MessageTemplateId are set, and in the long form AddressGroup and MessageTemplate are filled in as well, with IsExpanded presumably meant to say which form it is. These are all independent auto-properties, so nothing links the flag to the objects. A caller can set IsExpanded to true and leave MessageTemplate null, or fill in both objects and forget the flag.

The second gap is in comparison. Equals compares the two ids, then IsExpanded, then both embedded objects. That is right for value equality, but it means the short and long forms of one link are never equal. Take a configuration with ids "ag-1" and "mt-1", IsExpanded false and no objects, and another with the same ids, IsExpanded true and both objects. Equals returns false at the IsExpanded comparison, and no member answers the narrower question of whether both point at the same pair.

I want three operations on the class itself: Expand, Collapse and HasSameReferences. Expand has to obtain the objects from somewhere, and this class only holds ids, so it takes two lookup functions from string to AddressGroup and from string to MessageTemplate. That keeps storage out of a message class. It also means that I need no assumption about how an AddressGroup exposes its own id, which would still have to be checked. Func lives in System, so the file needs that using directive.

Expand and Collapse return a new NotificationConfiguration instead of changing the current one. The header comment says that the hash mixes the ids and IsExpanded, so flipping the flag in place would change the hash of an object that may already sit in a set or serve as a dictionary key. Configurations are also held in lists, for example in the request that updates a notification strategy, and changing a shared element there would surprise whoever else holds the list. The new instance refers to the same AddressGroup and MessageTemplate objects that the lookups return; I do not clone them.

The main decision is what Expand does when an object cannot be found. Throwing would let one stale id stop a caller that is expanding a whole list. Keeping the one object that was found would bring back a half-filled form that the flag cannot describe. I therefore treat expansion as all or nothing: if either id is null or either lookup returns null, the result is the id-only form. With ids "ag-1" and "mt-1" and lookups that both succeed, the result has IsExpanded true and both objects. If the template lookup returns null, the result has the same ids, IsExpanded false and two null objects. A null id is never passed to a lookup, because many lookups, such as one backed by a dictionary, reject null keys.

Expand always asks the lookups, even when the configuration already carries objects. An embedded object may be out of date, and a caller that asks for expansion presumably wants the current one. Collapse copies just the two ids and relies on the defaults of false and null for everything else, so Expand can start from its result and fill in the rest only on success.

HasSameReferences compares only the two ids, and returns false for a null argument. For the short and long "ag-1" and "mt-1" configurations above it returns true, while Equals still returns false. Equals can use it for its first two comparisons, so the notion of the same pair is written once. The order of the comparisons stays the same and so does the result, which matters because NotificationStrategy has a method that compares lists of configurations and probably relies on Equals.

I leave the setters unguarded. Json.NET fills these properties one at a time, and a check in the IsExpanded setter would depend on the order of the fields in the payload. The comment on IsExpanded should say plainly that only Expand gives the guarantee and that the setter does not check. The new members are methods, so the serialized fields do not change.

Tests should pin down a successful expansion, a failed lookup on each side and a null id whose lookup must not be called. They should also check that the source configuration is unchanged after Expand and Collapse, and that collapsing an expanded configuration gives one equal to the original short form. A last case should hold Equals at false and HasSameReferences at true for the two forms of one link, with both false when either id differs.

@@ -2,7 +2,9 @@
  * Links an address group and a message template by id, optionally carries embedded copies of both,
  * and compares configurations by value. Equals checks both ids and IsExpanded, then compares the
  * embedded objects through their own Equals overrides. The hash mixes only the ids and IsExpanded.
+ * Expand and Collapse return the other form of a configuration and leave the current one unchanged.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.NotificationMessages
@@ -23,6 +25,9 @@
         [JsonProperty("messageTemplateId")]
         public string MessageTemplateId { get; set; }
 
+        /// <summary>
+        /// Expand sets this only when both embedded objects are present. The setter does not check them.
+        /// </summary>
         [JsonProperty("isExpanded")]
         public bool IsExpanded { get; set; }
 
@@ -37,8 +42,57 @@
         [JsonProperty("addressGroup")]
         public AddressGroup AddressGroup { get; set; }
 
+        /// <summary>
+        /// This may be null, and Equals treats it in the same way as AddressGroup.
+        /// </summary>
         [JsonProperty("messageTemplate")]
         public MessageTemplate MessageTemplate { get; set; }
+
+        #endregion
+
+        #region Expansion
+
+        /// <summary>
+        /// Returns a new configuration with the same ids and the objects that the lookups find for them.
+        /// If either id is null or either lookup returns null, the result is the id-only form.
+        /// </summary>
+        public NotificationConfiguration Expand(
+            Func<string, AddressGroup> findAddressGroup,
+            Func<string, MessageTemplate> findMessageTemplate)
+        {
+            var configuration = Collapse();
+            var addressGroup = AddressGroupId == null ? null : findAddressGroup(AddressGroupId);
+            var messageTemplate = MessageTemplateId == null ? null : findMessageTemplate(MessageTemplateId);
+            if (addressGroup != null && messageTemplate != null)
+            {
+                configuration.AddressGroup = addressGroup;
+                configuration.MessageTemplate = messageTemplate;
+                configuration.IsExpanded = true;
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Returns a new configuration that holds only the two ids.
+        /// </summary>
+        public NotificationConfiguration Collapse()
+        {
+            return new NotificationConfiguration
+            {
+                AddressGroupId = AddressGroupId,
+                MessageTemplateId = MessageTemplateId
+            };
+        }
+
+        /// <summary>
+        /// Compares only the two ids, so the expanded and id-only forms of one link match.
+        /// </summary>
+        public bool HasSameReferences(NotificationConfiguration other)
+        {
+            return other != null
+                   && Equals(AddressGroupId, other.AddressGroupId)
+                   && Equals(MessageTemplateId, other.MessageTemplateId);
+        }
 
         #endregion
 
@@ -51,8 +105,7 @@
                 return false;
             }
             var otherConfiguration = (NotificationConfiguration)obj;
-            return Equals(AddressGroupId, otherConfiguration.AddressGroupId)
-                   && Equals(MessageTemplateId, otherConfiguration.MessageTemplateId)
+            return HasSameReferences(otherConfiguration)
                    && Equals(IsExpanded, otherConfiguration.IsExpanded)
                    && Equals(AddressGroup, otherConfiguration.AddressGroup)
                    && Equals(MessageTemplate, otherConfiguration.MessageTemplate);
